Centring and stretching cover less than the other layout rules. A shape can be centred, on both axes or horizontally, only within a rectangle, never on another shape. Stretching works only for the right edge, only towards another shape and always with a 20-pixel gap; asking for the left edge silently does nothing.

Both should work against a rectangle or a shape, and stretching should handle left and right with a selectable gap, defaulting to 20. An empty rectangle or missing target should leave the shape untouched, as should a left stretch without room. Top and bottom stretching may stay without effect.

The comment at the top of the file describes a convention: a rule takes either a Rectangle or a target shape, a non-empty rectangle wins, otherwise the target shape is used, and with neither the shape is left untouched. It says "most rules", and the exceptions are the awkward part. CenterPositioner and CenterHorizontallyPositioner hold only an OuterRect, while StretchToPositioner holds only a TargetShape. Whoever builds a page has to remember which rule accepts which reference, and some quite ordinary layouts cannot be expressed at all.

The need for shape-relative rules is real in this program. The menu page already looks shapes up by name and passes them to the align rules and to CenterVerticallyPositioner, so a label can sit at the vertical middle of its neighbour. There is no equivalent for placing a label over the horizontal middle of a graph. A caller has to compute that position by hand and hand over fixed numbers, which go stale as soon as the graph moves.

The arithmetic for a centred target differs from the rectangle case in one respect. The present rectangle formula uses only OuterRect.Width and Height and, as its comment says, ignores Left. That is harmless for a client rectangle, which starts at the origin, but a target shape sits anywhere on the page, so its X and Y have to be added. Take a target at X 100 with width 200 and a shape 50 wide. Copying the target's size into a rectangle, which is possible today, gives (200 - 50) / 2, which is X 75, to the left of the target's own left edge. With the target's own X included the answer is 175, which leaves 75 on each side.

I leave the rectangle formula itself alone. It would be tempting to make it honour Left and Top too, but that would shift results for anyone who passes an offset rectangle and compensates for it, and nothing in this need calls for it. An 800-wide rectangle and a 300-wide shape still give X 250, and the splash and stopping pages, which centre within their client rectangle, keep the same positions whenever that rectangle is non-empty.

The empty rectangle does change for the two centring rules. Today they never check for it, so a 300-wide shape centred in an all-zero rectangle lands at X -150, half off the page. Once a rule can hold either reference, it has to decide which one is present, and IsEmpty is the test the file's convention implies. Following it means an all-zero rectangle leaves the shape where it is. The same branch covers a target that is null, which probably happens when a lookup by name finds nothing; falling through to the rectangle formula there would produce that same off-page position.

I consider testing the target first and otherwise always using the rectangle, which would keep the -150 result for empty rectangles. I reject it because a null target would then silently be treated as a zero-sized rectangle. A result that pushes a shape off the page is not worth preserving at that price, and the opening comment already promises that the shape is left untouched.

Stretching has a larger gap. The switch in StretchToPositioner names four sides, but only StretchSide.Right has a body; the others break immediately. The margin is a local set to 20, so no caller can choose it, and the target is dereferenced without a check, so a missing one throws. Turning the margin into a field with the same default keeps existing callers on 20 and lets new constructors accept another value. The existing two-argument constructor keeps its signature and its result for a real target.

For Right the calculation stays as it is when a target is present: a shape at X 40 and a target at X 300 give width 240. With a margin of 5 the same pair gives 255. For a rectangle I use OuterRect.Right rather than OuterRect.Width, because X is a page coordinate and the edge has to be one too. A rectangle with Left 0 and Width 800, a shape at X 40 and the default margin give a width of 740, so the shape ends at 780, 20 inside the edge.

Left has to be the mirror image: the right edge is held and the left edge moves. That means both X and Width change, and the old right edge must be read before either is written. Take a shape at X 200 with width 100 and a target at X 10 with width 50. Today nothing happens and the shape stays at 200. Under the new rule the left edge goes to 10 + 50 + 20, which is 80, the right edge stays at 300, and the width becomes 220. Assigning X first and then working out the edge from the new X would give 180 and lose the point of the rule, so the edge goes into a local first.

Two conditions stop the left stretch. If the shape's width is negative there is no right edge to hold; the centring rules guard against the same thing with their Width >= 0 checks, so I read a negative width as a size that is not known. If the wanted left edge lies beyond the right edge, the result would be a negative width, which later rules would then probably treat as unknown, so the shape is left alone. If the two edges meet exactly, the width is zero and that is allowed.

Right has no such room check today and I do not give it one. A shape at X 300 and a target at X 200 yield -120 now and will continue to. Some page might rely on that, and changing it is a separate question from making the missing side work. Right also needs no prior width, since it replaces the width outright, so it remains usable on a shape whose width is still negative.

Top and Bottom stay as empty cases. They would have to write Height, whereas the opening comment lists X, Y and Width as the values these rules compute. I would want to check how Shape reacts to a height being assigned before going there, so the summary says plainly that these two sides do nothing.

Order matters as much as arithmetic. Rules run in reverse order of addition, and a stretch reads the shape's current X, and for Left its current width as well. Whatever establishes those values must therefore be added after the stretch rule. The present summary explains this for X only, so it has to grow to cover Left. The left stretch is also stable on its own: running it again on the shape at X 80 with width 220 finds the same right edge at 300 and writes the same numbers.

Tests should pin the examples above: 175 for horizontal centring on a target, with a matching check on Y for the two-axis rule, 250 for the 800-wide rectangle, and an untouched shape for both an empty rectangle and a null target. For stretching, they should fix 240 for the existing Right case, 740 for the rectangle, 255 for the custom margin, and X 80 with width 220 for Left. A left stretch with no room, one on a shape of width -1, and a Top or Bottom stretch should all leave X and Width exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Computes a shape's X, Y or Width from a fixed point, an outer rectangle, or another shape,
- * writing straight into the shape. Every Position here returns false. Most rules accept either a
- * Rectangle or a target shape. A non-empty rectangle wins; otherwise the target shape is used;
+ * writing straight into the shape. Every Position here returns false. Every rule except the base
+ * Positioner and FixedPositioner accepts either a Rectangle or a target shape. A non-empty
+ * rectangle wins; otherwise the target shape is used;
  * with neither, the shape is left untouched. Positioners holds a list of rules and applies them in
  * reverse order of addition. It flags Positioned afterwards, and adding a rule clears that flag so
  * callers know layout must be rerun.
@@ -55,6 +56,15 @@
     public class CenterPositioner : Positioner
     {
         private Rectangle OuterRect;
+        private Shape TargetShape;
+
+        /// <summary>
+        /// Centres the shape over another shape on both axes.
+        /// </summary>
+        public CenterPositioner(Shape targetShape)
+        {
+            TargetShape = targetShape;
+        }
 
         public CenterPositioner(Rectangle outerRect)
         {
@@ -67,29 +77,58 @@
             // Integer division centres the shape relative to the rectangle's own width, ignoring
             // its Left. An 800-wide rectangle and a 300-wide shape give X 250. A shape wider than
             // the rectangle gets a negative X.
+            if (!OuterRect.IsEmpty)
+            {
+                if (shape.Width >= 0)
+                    shape.X = (int)((OuterRect.Width - shape.Width) / 2);
+
+                if (shape.Height >= 0)
+                    shape.Y = (int)((OuterRect.Height - shape.Height) / 2);
+            }
+            else if (TargetShape != null)
+            {
+                // The target's own position counts here. A target at X 100 with width 200 and a
+                // 50-wide shape give X 175.
+                if (shape.Width >= 0)
+                    shape.X = (int)TargetShape.X + (int)((TargetShape.Width - shape.Width) / 2);
+
+                if (shape.Height >= 0)
+                    shape.Y = (int)TargetShape.Y + (int)((TargetShape.Height - shape.Height) / 2);
+            }
+            return false;
+        }
+    }
+
+    public class CenterHorizontallyPositioner : Positioner
+    {
+        private Rectangle OuterRect;
+        private Shape TargetShape;
+
+        /// <summary>
+        /// Centres the shape within another shape's horizontal span. Y is not changed.
+        /// </summary>
+        public CenterHorizontallyPositioner(Shape targetShape)
+        {
+            TargetShape = targetShape;
+        }
+
+        public CenterHorizontallyPositioner(Rectangle outerRect)
+        {
+            OuterRect = outerRect;
+        }
+
+        public override bool Position(Shape shape)
+        {
+
             if (shape.Width >= 0)
-                shape.X = (int)((OuterRect.Width - shape.Width) / 2);
-
-            if (shape.Height >= 0)
-                shape.Y = (int)((OuterRect.Height - shape.Height) / 2);
-            return false;
-        }
-    }
-
-    public class CenterHorizontallyPositioner : Positioner
-    {
-        private Rectangle OuterRect;
-
-        public CenterHorizontallyPositioner(Rectangle outerRect)
-        {
-            OuterRect = outerRect;
-        }
-
-        public override bool Position(Shape shape)
-        {
-
-            if (shape.Width >= 0)
-                shape.X = (int)((OuterRect.Width - shape.Width) / 2);
+            {
+                // The rectangle case ignores the rectangle's Left. The target case starts from the
+                // target's X, so the shape follows the target across the page.
+                if (!OuterRect.IsEmpty)
+                    shape.X = (int)((OuterRect.Width - shape.Width) / 2);
+                else if (TargetShape != null)
+                    shape.X = (int)TargetShape.X + (int)((TargetShape.Width - shape.Width) / 2);
+            }
 
             return false;
         }
@@ -303,7 +342,29 @@
     public class StretchToPositioner : Positioner
     {
         private StretchSide SideToStretch;
-        private Shape TargetShape;
+        private Rectangle OuterRect;
+        private Shape TargetShape;
+        private int Margin = 20;
+
+        public StretchToPositioner(StretchSide sideToStretch, Rectangle outerRect)
+        {
+            SideToStretch = sideToStretch;
+            OuterRect = outerRect;
+        }
+
+        public StretchToPositioner(StretchSide sideToStretch, Rectangle outerRect, int margin)
+        {
+            SideToStretch = sideToStretch;
+            OuterRect = outerRect;
+            Margin = margin;
+        }
+
+        public StretchToPositioner(StretchSide sideToStretch, Shape targetShape, int margin)
+        {
+            SideToStretch = sideToStretch;
+            TargetShape = targetShape;
+            Margin = margin;
+        }
 
         public StretchToPositioner(StretchSide sideToStretch, Shape targetShape)
         {
@@ -312,23 +373,54 @@
         }
 
         /// <summary>
-        /// Only StretchSide.Right changes the shape; the other sides do nothing. Width becomes the
-        /// gap up to 20 pixels before the target's X. A shape at X 40 and a target at X 300 give
-        /// width 240. The rule reads the shape's current X, so the rule that sets X must run first.
-        /// Because Positioners runs in reverse order, that means adding it after this rule.
-        /// </summary>
-        public override bool Position(Shape shape)
-        {
-            int margin = 20;
-
+        /// Moves the shape's left edge to the given X while its right edge stays in place.
+        /// </summary>
+        private void StretchLeftEdge(Shape shape, int left)
+        {
+            // A negative width gives no right edge to hold on to.
+            if (shape.Width < 0)
+                return;
+
+            // The right edge must be read before X changes.
+            int right = (int)(shape.X + shape.Width);
+
+            // Without room the width would turn negative, so the shape is left alone.
+            if (left > right)
+                return;
+
+            shape.X = left;
+            shape.Width = right - left;
+        }
+
+        /// <summary>
+        /// Right keeps X and sets Width so that the shape ends Margin before the target's X, or
+        /// Margin inside the rectangle's right edge. With the default margin, a shape at X 40 and a
+        /// target at X 300 give width 240.
+        /// Left keeps the right edge and starts the shape Margin past the target's right edge, or
+        /// Margin inside the rectangle's left edge. A shape at X 200 with width 100 and a target at
+        /// X 10 with width 50 give X 80 and width 220.
+        /// Top and Bottom do nothing.
+        /// The rule reads the shape's current X, and for Left its Width too, so the rules that set
+        /// them must run first. Because Positioners runs in reverse order, that means adding them
+        /// after this rule.
+        /// </summary>
+        public override bool Position(Shape shape)
+        {
             switch(SideToStretch)
             {
                 case StretchSide.Left:
+                    if (!OuterRect.IsEmpty)
+                        StretchLeftEdge(shape, OuterRect.Left + Margin);
+                    else if (TargetShape != null)
+                        StretchLeftEdge(shape, (int)(TargetShape.X + TargetShape.Width) + Margin);
                     break;
                 case StretchSide.Top:
                     break;
                 case StretchSide.Right:
-                    shape.Width = TargetShape.X - margin - shape.X;
+                    if (!OuterRect.IsEmpty)
+                        shape.Width = OuterRect.Right - Margin - shape.X;
+                    else if (TargetShape != null)
+                        shape.Width = TargetShape.X - Margin - shape.X;
                     break;
                 case StretchSide.Bottom:
                     break;
